The unsplit loft component can only run from section curve to section curve. There is no way to make an open loft come to a point at its start or end, so tips, cones and domes cannot be made with it, and a lone section is always refused. Let users optionally supply a start point and an end point. One section should be enough when an open loft has either. A closed loft should ignore the points and say so. The warnings and descriptions should explain this. Definitions that supply no points must loft as today.

The loft call hands Brep.CreateFromLoft the sections, the loft type, the closed flag and Point3d.Unset twice. Those two constants are the whole limitation. RhinoCommon already accepts a point before the first section and another after the last, and the present code always says there is none. The comment above the call states as much. Nothing in the inputs lets a user say otherwise, so a surface that should close to a tip has to be approximated, for instance with a very small last section, which leaves a hole.

The second half of the problem is the count check. A list with exactly one section gets the warning "Cannot loft with one section curve" and the method returns. That is correct while there are no points, because one curve on its own has nothing to be lofted to. Once a point is available it becomes too strict: a circle and an apex describe a cone perfectly well. So the check has to look at the points too, and they must be read before it runs.

I add the points as two inputs, Start Point and End Point, rather than as one list of points. With a list, a single entry would be ambiguous: it could belong before the first section or after the last. Two item inputs make the side explicit and map directly onto the two arguments of the loft call. Another option is to accept points inside the Sections input, but that input is a curve parameter, and changing its type would affect every definition that feeds it.

The new inputs go after Sections, Closed and Loft Type. The solving code reads inputs by index, and wires in saved definitions are probably restored by position as well, so the first three must keep their places. I still want to open a definition saved with three inputs and confirm that its wires and values survive, because that depends on how Grasshopper restores a component with more inputs than the file holds.

Both inputs must be optional. A Grasshopper input without a default and without that flag stops the component from solving until something is connected, which would break every existing use. I considered giving them a default value instead, but any real default point would be taken as a wanted tip, and an unset default would show up as an odd invalid value in the panel. Marking them optional and leaving them empty is the honest way to say there is no point.

Reading them goes through a small helper, since the same steps apply to both sides. It starts from Point3d.Unset, returns that when the input delivers nothing, and otherwise returns the point. If a point arrives but is not valid, it adds a warning with the input's name and falls back to Point3d.Unset. After that the rest of the method can use IsValid as the single test for whether a side has a point, with no extra flags carried alongside.

A closed loft needs a decision. It runs from the last section back to the first, so it has no free end that could reach a point. Passing both to RhinoCommon would leave the result to whatever the library happens to do. I let the closed flag win, reset both points to Point3d.Unset and add a remark saying they are ignored. A remark fits because the component still gives a sensible surface, and the input descriptions say the same thing beforehand.

That reset has to come before the section count is judged. Otherwise a single section with Closed true and a start point would pass the check and then reach the loft with no points at all. In the order I choose, the points are dropped first, hasEndPoint becomes false, and the lone section is refused. The refusal text then has to mention both conditions, so it becomes "Cannot loft with one section curve unless the loft is open and has a start or end point".

Take one circle of radius 5 around the origin, with Closed false and an intended apex at (0,0,10). Under the present lines there is nowhere to put the apex, sections.Count is 1, and the component warns and returns. With the new lines startPoint is (0,0,10), endPoint stays Point3d.Unset, hasEndPoint is true, and the call becomes a loft from the apex to the circle. With Loft Type 0 that should be a cone, with one side of the surface collapsed to the apex.

Now take two circles, Closed true and an end point at (0,0,8). The present code would simply loft the two circles closed with two unset points. The new code adds the remark, sets both points back to Point3d.Unset and makes the same call with the same arguments, so the geometry is what a closed loft of those circles gives now. With no points connected, the remark does not appear either, and the arguments are again identical to today's.

One case is worth stopping explicitly. A single section with the same point on both sides would run from the point to the curve and straight back along the same path, giving a surface that lies on top of itself. It may well count as a valid surface, so it would slip through unnoticed and cause trouble later, for example in area calculations or booleans. I compare the two points by distance against RhinoMath.ZeroTolerance and warn instead. With two or more sections a shared point can be legitimate, so the check applies only to one section.

I leave an empty section list alone. The count check today rejects exactly one section and nothing else, and I keep it that way. Zero sections with two points would therefore still go on to the loft call, where RhinoCommon probably returns nothing. The new work does not need a different answer there, and mixing in another rule would only blur the purpose.

The texts need to keep up with the behaviour. The Sections description should say when one section is enough, the Closed description that the points are then ignored, and the output description that a pointed end gives a collapsed edge. That last one matters because a collapsed edge affects later steps such as offsetting or dividing the surface. The component description and the summary comment should mention the points too, since both would otherwise describe only part of the inputs.

A test should pin down a few things. Two or more sections without points must give the same surface for each loft type as now. One circle with a start point, and separately with an end point, must give a surface with a collapsed side at the right place. One section with no points, and one section with Closed true and a point, must both be refused with the new text. A closed loft with points must match the closed loft without them and carry the remark. One section between two equal points must be refused. I also want to check a kinked section with a point, because the single-surface promise probably holds there but rests on RhinoCommon.

@@ -1,6 +1,8 @@
 /*
  * Lofts a list of section curves into one surface that is not split at kinks. The sections are
- * read together with the closed flag and a 0 to 4 loft-type code. The code is range-checked and
+ * read together with the closed flag, a 0 to 4 loft-type code and an optional start and end point.
+ * An open loft runs out to those points, a closed loft ignores them, and a single section is only
+ * lofted when it has at least one of them. The loft-type code is range-checked and
  * used as an index into a list of RhinoCommon loft types, and Brep.CreateFromLoft then builds the
  * loft. Only the underlying surface of the first face of the first Brep is output, so the result
  * is one surface even where the loft has creases.
@@ -24,15 +26,20 @@
     {
         public UnsplitLoftSurface()
           : base("Unsplit Loft Surface", "UnsplitLoft",
-              "Create an untrimmed lofted surface through a set of section curves or surfaces which doesn't split into a polysurface(Brep) at kinks.",
+              "Create an untrimmed lofted surface through a set of section curves or surfaces which doesn't split into a polysurface(Brep) at kinks." + System.Environment.NewLine +
+              "An open loft can also start and end at a point.",
               "Braravel", "Surface")
         {
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Sections", "S", "Set of section curves or surfaces to loft through", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Sections", "S",
+                "Set of section curves or surfaces to loft through" + System.Environment.NewLine +
+                "One section is enough if the loft is open and has a start or end point", GH_ParamAccess.list);
             // The loft defaults to open, and the loft type defaults to 0.
-            pManager.AddBooleanParameter("Closed", "C", "Closed loft, if true the last section curve will loft back to the first section curve", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Closed", "C",
+                "Closed loft, if true the last section curve will loft back to the first section curve" + System.Environment.NewLine +
+                "The start and end points are ignored if this is true", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Loft Type", "T", 
                 "Determines how the section curves are lofted" + System.Environment.NewLine + System.Environment.NewLine +
                 "0 = Normal" + System.Environment.NewLine +
@@ -40,11 +47,22 @@
                 "2 = Tight" + System.Environment.NewLine +
                 "3 = Uniform" + System.Environment.NewLine +
                 "4 = Straight", GH_ParamAccess.item, 0);
+            // The points come after the older inputs so that those keep their positions.
+            int startIndex = pManager.AddPointParameter("Start Point", "SP",
+                "Optional point where the loft starts, before the first section curve" + System.Environment.NewLine +
+                "Leave empty to start at the first section curve", GH_ParamAccess.item);
+            int endIndex = pManager.AddPointParameter("End Point", "EP",
+                "Optional point where the loft ends, after the last section curve" + System.Environment.NewLine +
+                "Leave empty to end at the last section curve", GH_ParamAccess.item);
+            // Without this the component would not run until both points are supplied.
+            pManager[startIndex].Optional = true;
+            pManager[endIndex].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Unsplit", "U", 
                 "Resulting untrimmed single unsplit lofted surface" + System.Environment.NewLine + System.Environment.NewLine +
+                "If the loft starts or ends at a point, that edge of the surface is collapsed to the point." + System.Environment.NewLine + System.Environment.NewLine +
                 "When you bake this surface into Rhino it will become a usual polysurface(Brep) which is split at its kinks if it has kinks, unless you first run the command CreaseSplitting in Rhino's command line and turn it off by switching it to No. If this surface has kinks you can turn it into a polysurface(Brep) using Braravel's Split Kinky Surface component.",
                 GH_ParamAccess.item);
         }
@@ -60,10 +78,31 @@
             int t = 0;
             DA.GetData(2, ref t);
 
-            // Only a count of exactly one is rejected here.
-            if (sections.Count == 1)
+            Point3d startPoint = GetEndPoint(DA, 3);
+            Point3d endPoint = GetEndPoint(DA, 4);
+
+            // A closed loft runs from the last section back to the first, so it has no free end
+            // that could reach a point. The closed flag wins and the points are dropped.
+            if (closed && (startPoint.IsValid || endPoint.IsValid))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot loft with one section curve");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The start and end points are ignored because the loft is closed.");
+                startPoint = Point3d.Unset;
+                endPoint = Point3d.Unset;
+            }
+            bool hasEndPoint = startPoint.IsValid || endPoint.IsValid;
+
+            // One section between two equal points would give a surface that folds back onto itself.
+            if (sections.Count == 1 && startPoint.IsValid && endPoint.IsValid
+                && startPoint.DistanceTo(endPoint) <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot loft one section curve between a start and end point that are the same");
+                return;
+            }
+
+            // Only a count of exactly one is rejected here, and only if there is no point to loft to.
+            if (sections.Count == 1 && !hasEndPoint)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot loft with one section curve unless the loft is open and has a start or end point");
                 return;
             }
             else
@@ -85,9 +124,9 @@
                 loftTypes.Add(LoftType.Uniform);
                 loftTypes.Add(LoftType.Straight);
 
-                // Point3d.Unset for both end points means the loft gets no extra start or end
-                // point.
-                Brep[] breps = Brep.CreateFromLoft(sections, Point3d.Unset, Point3d.Unset, loftTypes[t], closed);
+                // A point that is still Point3d.Unset means the loft gets no extra point on that
+                // side and stops at the section curve.
+                Brep[] breps = Brep.CreateFromLoft(sections, startPoint, endPoint, loftTypes[t], closed);
                 Surface unsplitSurface = null;
                 if (breps != null && breps.Length > 0)
                 {
@@ -107,6 +146,22 @@
                 return;
 
             }
+        }
+        // Reads one of the optional points. Point3d.Unset is returned if the input is empty or its
+        // point is not valid, so IsValid tells whether the loft has a point on that side.
+        private Point3d GetEndPoint(IGH_DataAccess DA, int index)
+        {
+            Point3d point = Point3d.Unset;
+            if (!DA.GetData(index, ref point))
+            {
+                return Point3d.Unset;
+            }
+            if (!point.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " is not a valid point and will be ignored.");
+                return Point3d.Unset;
+            }
+            return point;
         }
         protected override System.Drawing.Bitmap Icon
         {
